The corner relief handler can only apply the relief type that the window's sheet metal manager currently holds. Code that wants a handler for one particular relief type has to change the manager's shared current type first, which also affects everything else that reads it. Let the code that creates the handler optionally state the relief type to apply, both to existing corner reliefs and to edge points. The manager's current type should then be neither consulted nor changed by the handler. Handlers created with only a window must keep following the manager's current type as they do today.

The handler takes only an IInteractionWindow, and both assignment paths get their relief type from the same place. Assign casts the window to IHasSheetMetalManager and passes SheetMetalManager.CurrentCornerReliefType to SmtToolHelper.TrySetCornerReliefs. AssignEval does the same cast and keeps the result in its local reliefType. Nothing that creates the handler can influence this choice, except by changing the manager's current type beforehand.

That is awkward because the current type is shared state. A command dedicated to one relief type would have to overwrite the manager's value, let the user pick, and restore the value afterwards. Anything else reading CurrentCornerReliefType in the meantime would get the temporary value. The comment in Assign also points out that the unchecked cast ties the handler to windows that expose a sheet metal manager, even when the wanted type is already known.

I want the type to be an optional argument at construction, stored in a readonly nullable field. The existing one-argument constructor stays and delegates with null, and null means that the handler follows the manager. The corner relief tool creates its handler with just the window, so that call still compiles and still selects the manager's type. SheetMetalCornerReliefType is used like an enum here, so a nullable of it is probably fine and gives a clear "not specified" state without reserving one of the real relief types for that purpose.

One tempting shortcut is to read CurrentCornerReliefType in the one-argument constructor and store it, so that the field always has a value. That would be wrong: the present code reads the manager at each assignment, so a user who changes the current type while the tool is active gets the new type on the next pick. Resolving the type once would freeze it at the moment the handler is created. The lookup therefore has to stay lazy, and I put it in a private GetReliefType method that returns the fixed type when there is one and otherwise does the cast and reads the manager. A settable property would also work, but it would allow the type to change between two picks, which nothing here needs.

Both paths must use that method. If only Assign honoured the fixed type, picking an existing relief and picking an edge point could apply different types within one tool. In AssignEval the local reliefType also decides whether the cutting branch is taken, so feeding the local from GetReliefType makes the branch follow the fixed type as well. The rule that a default relief is tried first for the cutting type does not change.

Suppose the manager holds SheetMetalCuttingCornerRelief and a caller wants some other type on an edge point. Today reliefType is SheetMetalCuttingCornerRelief, so the default relief is tried first and the caller's wish has no way in. With the other type given at construction, reliefType is that type, the comparison is false, and the cutting branch is skipped. Conversely, with SheetMetalCuttingCornerRelief given at construction and another type in the manager, the cutting branch is now entered. With only a window given, each case gives the same type as now.

With a fixed type, the handler itself no longer casts the window to IHasSheetMetalManager when assigning. I would not promise that every window works then, because the SmtToolHelper methods may need the manager themselves, and that still has to be checked. The field is also set only after the base constructor has run. If the base constructor already assigned a preselected object, that one assignment would still follow the manager, so this is worth confirming before a caller relies on preselection. The comment in Assign becomes false as it stands, so its content moves to the fallback line, where it still holds.

Tests should pin down that a handler with a fixed type passes that type for both a relief object and an edge point while the manager holds a different one, and that the manager's value is untouched afterwards. For a handler created with only a window, a test should change the manager's current type between two assignments and expect the second to use the new value.

@@ -10,24 +10,57 @@
     /// </summary>  
     class SmtCornerReliefHandler : SmtBaseAssignmentHandler<ISheetMetalCornerRelief>
     {
+        /// <summary>
+        /// Relief type this handler always applies, or null to follow the current type of the
+        /// sheet metal manager.
+        /// </summary>
+        private readonly SheetMetalCornerReliefType? fixedReliefType;
+
         /// <summary>  
         /// Create corner relief handler  
         /// </summary>  
         public SmtCornerReliefHandler(IInteractionWindow window)
-            : base(window)
+            : this(window, null)
         {
 
         }
+
+        /// <summary>
+        /// Create corner relief handler which applies a given relief type
+        /// </summary>
+        /// <param name="window"></param>
+        /// <param name="reliefType">Relief type to apply, or null to use whatever type the sheet
+        /// metal manager holds at the time of each assignment.</param>
+        public SmtCornerReliefHandler(IInteractionWindow window, SheetMetalCornerReliefType? reliefType)
+            : base(window)
+        {
+            this.fixedReliefType = reliefType;
+        }
+
         /// <summary>  
         /// Invoked when an eval is assigned.  
         /// </summary>  
         /// <param name="obj"></param>  
         protected override void Assign(ISheetMetalCornerRelief obj)
         {
-            // The window is cast to IHasSheetMetalManager without a check, so this handler only
-            // works in windows that expose a sheet metal manager; the relief type applied is
-            // whatever that manager currently holds.
-            SmtToolHelper.TrySetCornerReliefs(this.Window, CollectionHelper.Collection(obj).ToArray(), ((IHasSheetMetalManager)this.Window).SheetMetalManager.CurrentCornerReliefType);
+            SmtToolHelper.TrySetCornerReliefs(this.Window, CollectionHelper.Collection(obj).ToArray(), this.GetReliefType());
+        }
+
+        /// <summary>
+        /// Return the relief type to apply: the one given at construction if there is one,
+        /// otherwise the current type of the sheet metal manager.
+        /// </summary>
+        private SheetMetalCornerReliefType GetReliefType()
+        {
+            if (this.fixedReliefType.HasValue)
+            {
+                return this.fixedReliefType.Value;
+            }
+
+            // The window is cast to IHasSheetMetalManager without a check, so without a fixed
+            // type this handler only works in windows that expose a sheet metal manager. The
+            // type is read on every call because it can change while the handler is in use.
+            return ((IHasSheetMetalManager)this.Window).SheetMetalManager.CurrentCornerReliefType;
         }
         /// <summary>
         /// Only edge points are handled here; any other evaluation passed in is ignored without
@@ -41,7 +74,7 @@
                 return;
             }
             IInteractionWindow window = this.Window;
-            var reliefType = ((IHasSheetMetalManager)this.Window).SheetMetalManager.CurrentCornerReliefType;
+            var reliefType = this.GetReliefType();
             // For the cutting relief type, a default relief built from the point is tried first;
             // the type is set on the point only when that creation fails.
             if (reliefType == SheetMetalCornerReliefType.SheetMetalCuttingCornerRelief)
